Two geometric checks in the vehicle tests fail with only "Assert.True() Failure": the wheel-roll rotation check and the check that the spline follower's pose lies on the spline. Neither says how far off the result was or where. Failures should report the values involved so they can be diagnosed without a debugger.

In the platform test, the back wheel's roll is checked with `Assert.True(Quaternion.Euler(roll, 0f, 0f) == back.transform.localRotation)`. Unity's quaternion equality is approximate, but `Assert.True` only sees the resulting bool. When it fails, the output does not show the expected or actual rotation. It also does not show the distance the car covered, which `roll` is derived from. A wheel that did not roll at all looks the same as a car that travelled the wrong distance.

The looped-spline test has the same gap. It keeps only the smallest gap from the sampled points and asserts `nearest < 0.02f`. A failure shows neither that gap nor the pose brought back into the spline frame (`local`). It also does not say which part of the spline the pose came closest to. That last point matters on a looped square, where being off near a corner means something different from being off on a straight edge.

I keep both assertions as they are and use xUnit's `Assert.True(bool, string)` overload to give each one a message. A switch to `Assert.Equal` with a tolerance would be wrong for the quaternion: it would replace Unity's dot-product equality with a componentwise one, and it would fail on q versus -q. For the roll, I hold the expected and actual rotations in locals. The message then prints both as Euler angles, the angle between them from `Quaternion.Angle`, the distance covered and `startZ`. For the spline, the loop also records the sample distance where the minimum occurs. The message prints the gap, `local`, that distance and the spline length. Vectors are printed with `ToString("F3")` because the default Vector3 formatting rounds away the differences that matter here.

Nothing gets looser. Using `gap < nearest` in place of `Mathf.Min` gives the same minimum, and the 0.02 bound is unchanged. The roll check still uses `==`. Take a car that covers 3.1416 units: `roll` is 360°, and a passing run gives exactly the same result as today. If the wheel stays at identity while the car covers 0.7854 units, the message now reads expected (90.000, 0.000, 0.000), got (0.000, 0.000, 0.000), 90° apart, after 0.7854 units.

@@ -114,7 +114,13 @@
             // The wheel diameter is 1, so one turn covers π units. Degrees rolled are distance / π
             // · 360.
             float roll = (car.transform.position.z - startZ) / Mathf.PI * 360f;
-            Assert.True(Quaternion.Euler(roll, 0f, 0f) == back.transform.localRotation);
+            Quaternion expectedRoll = Quaternion.Euler(roll, 0f, 0f);
+            Quaternion actualRoll = back.transform.localRotation;
+            // On failure, report both rotations with the distance covered, so a wheel that did not
+            // roll can be told apart from a car that travelled the wrong distance.
+            Assert.True(expectedRoll == actualRoll,
+                $"Wheel_BL roll: expected {expectedRoll.eulerAngles.ToString("F3")}, got {actualRoll.eulerAngles.ToString("F3")} " +
+                $"({Quaternion.Angle(expectedRoll, actualRoll)}° apart) after {car.transform.position.z - startZ} units from start z {startZ}.");
             // atan(wheel base 3 x yaw 0.5 / speed 10), eased at rate 5 for 9 frames.
             float eased = Mathf.Atan2(0.15f, 1f) * Mathf.Rad2Deg * (1f - Mathf.Exp(-5f * 9f / 60f));
             Assert.Equal(eased, SteeringAngle(front), 1);
@@ -191,13 +197,21 @@
             // frame.
             Vector3 local = Quaternion.Euler(0f, -90f, 0f) * (pose.Position - new Vector3(0f, 2f, 0f));
             float nearest = float.MaxValue;
+            // The distance along the spline of the closest sample, reported if the check fails.
+            float nearestDistance = 0f;
             // Sampling every 0.01 along the spline finds the closest point. A pose on the spline
             // lies within the tolerance of some sample.
             for (float d = 0f; d < spline.GetLength(); d += 0.01f)
             {
-                nearest = Mathf.Min(nearest, (spline.GetPosition(d) - local).magnitude);
+                float gap = (spline.GetPosition(d) - local).magnitude;
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    nearestDistance = d;
+                }
             }
-            Assert.True(nearest < 0.02f);
+            Assert.True(nearest < 0.02f,
+                $"Pose {local.ToString("F3")} in the spline's frame is {nearest} from the spline, closest at distance {nearestDistance} of {spline.GetLength()}.");
             Assert.Equal(2f, velocity.magnitude, 3);
         }
 
